A press on a button that arms placement can outlive its purpose. If the user cancels, or arms a different button before placing anything, the first button still reacts to the next object created: an image button opens its upload popup for something else, and a by-name button still has the next loaded box repointed to its file. Pressing the same button twice makes it react twice. We want a cancelled or replaced press to have no later effect, a replaced button's indicator to reset at once, and repeated presses to count once. Objects already placed must still get their file.

The arming path of OnButtonPress does two things that last beyond the call. It subscribes ObjectCreated to AddObjectCommand.ObjectCreated, and for the two by-name shapes it sets createCustomObject. Each is undone only by its own success: the handler removes itself when an object is created, and the flag is cleared once CustomObjectLoaded has used it. OnDisable also removes the handler. No path covers the ordinary case where the user changes their mind.

CancelAction shows the gap most plainly. It sets the draw state to PossibleShapes.NONE and resets the indicator, so the button looks idle again, yet the subscription and the flag both survive. The screen says the press is over while the button is still listening for an object.

Take a button with shapeToCreate set to Image. The user presses it, hits the cancel key, then arms another button and places that shape. Under the present lines the creation event reaches both buttons, because the image button never unsubscribed, and its handler goes into the Image branch and opens the upload popup for an object that has nothing to do with images. With the new lines the cancel withdraws the wait, so only the second button hears the event and no popup appears.

The by-name case is quieter and worse for the user's data. Press a CUSTOM_BY_NAME button, cancel, and createCustomObject stays true. The next box object that loads, whoever asked for it, is repointed to this button's fileName. After the change the flag is false again as soon as the cancel is handled, so that later box keeps what it was given.

Replacing one armed button with another has the same cause without any cancel. SetDrawState is called with the new shape, so the first button's object is not coming, but its handler is still attached. A third case is pressing the same button twice: C# events accept the same handler twice, and each run of ObjectCreated removes only one copy, so one created object runs the handler two times. For an image button that means asking for the popup twice.

All three come from the same missing idea: nothing records which button is currently waiting. I add a static waitingButton that holds it. A static suits this better than a per-instance flag, because the draw state being replaced lives in CreateJobsiteObjects and serves every button, so at most one of them can sensibly be waiting. It also lets the newly pressed button tell the old one to stand down without searching the scene.

The smaller fix would be to unsubscribe in CancelAction and to unsubscribe just before subscribing in OnButtonPress. That handles the cancel and the double press but not replacement, since the newly pressed button would still know nothing about the other one. Having every button listen for some draw-state change would need an event on CreateJobsiteObjects, which widens the work beyond this class for no gain.

The lifecycle becomes three small methods. BeginWait takes over from whichever button was waiting, subscribes once and sets the by-name flag. EndWait unsubscribes and gives up the waiting slot; both a successful creation and OnDisable use it. WithdrawWait is EndWait plus clearing the flag, for a press that will not produce an object. OnButtonPress then no longer needs its own by-name branch, so the Rope test becomes the start of that chain and the by-name shapes simply fall through to the draw state as they do now.

The flag needs more care than the subscription. A box probably loads some time after its object is placed, so createCustomObject can legitimately still be true when the button is no longer waiting. That is why CancelAction withdraws only when waitingButton is this button. Every enabled button receives the hot key, and a button whose object is already down must keep the flag until its box arrives.

There is a tighter version of the same case: place one by-name object, press the same button again before its box has loaded, then cancel. Clearing the flag blindly would rob the first object of its file, which works today. So flagSetByThisWait records whether the current wait raised the flag itself. In this sequence the flag is already true at the second press, flagSetByThisWait stays false, and the cancel leaves createCustomObject alone. In the simple press-then-cancel sequence it is true, and the flag goes back to false.

Pressing a button that is already waiting skips the takeover and the subscription but still runs the by-name check. If a box load has used up the flag between the two presses, the second press raises it again, exactly as an unconditional assignment would. SetDrawState and the dimensions that follow are still applied on every press. I also do not reset the indicator in this case, since the button is still the active one.

A replaced button does need its indicator reset, and this is easy to miss. Today the stale handler does it by accident when the next object is created; once the handler is gone, nothing else would until a cancel. BeginWait therefore resets it at the moment of replacement, which is also when the user would expect the highlight to move. WithdrawWait clears the static field, so BeginWait keeps the old button in a local before calling it.

OnDisable deliberately uses EndWait and not WithdrawWait. It does not clear the draw state, so the object can still be placed after the button is hidden, and dropping the flag there could lose the file for a button that is shown again before the box loads. Leaving it is what happens today. One thing still has to be checked: if ObjectCreated for by-name shapes fires only after the box has loaded, a cancel during that load would now withdraw the press. An unrelated object arriving while a button is genuinely waiting still ends its wait, as before.

Tests should drive two buttons and raise the creation event. An image press followed by cancel and then a creation must open no popup; image then another shape must open none and must reset the first indicator straight away; two presses on the image button must open one popup. For by-name buttons, press and cancel must leave the next box untouched, press and place must repoint it, and place, press again, cancel must still repoint the first. Disabling a waiting button and arming another should also work without touching the disabled one.

@@ -2,7 +2,8 @@
  * Turns a toolbar button into a jobsite-object creator picked by the serialized shape. A press
  * either acts at once (pen mode, map, rope, or an immediate custom object) or arms
  * CreateJobsiteObjects' draw state with optional size and rotation, listening for a one-shot
- * ObjectCreated event that resets the indicator. The cancel hot key clears the draw state, and for
+ * ObjectCreated event that resets the indicator. Only one button waits at a time: the cancel hot
+ * key clears the draw state and withdraws the wait, and arming another button withdraws it too. For
  * by-name custom shapes the next loaded box object is repointed to fileName. The pen button drops
  * its click handler while pen mode runs and re-adds it once the mouse or Escape is released.
  */
@@ -32,9 +33,20 @@
     private PossibleShapes shapeToCreate;
     [SerializeField] bool clickToPlaceCustom = false;
     /// <summary>
-    /// Set by a by-name press and cleared once CustomObjectLoaded has used it.
+    /// Set by a by-name press and cleared once CustomObjectLoaded has used it, or when the press
+    /// that set it is withdrawn before its object was created.
     /// </summary>
     bool createCustomObject = false;
+    /// <summary>
+    /// True when the current wait set createCustomObject itself; false when the flag was already
+    /// set for an earlier object whose box is still loading.
+    /// </summary>
+    bool flagSetByThisWait = false;
+    /// <summary>
+    /// The button whose press is waiting for its object, or null. All buttons share the draw state
+    /// in CreateJobsiteObjects, so at most one of them can be waiting.
+    /// </summary>
+    private static CreateJobsiteObjectButton waitingButton;
     ColorBlock defaultColors;
     #endregion
 
@@ -123,9 +135,10 @@
     private void OnDisable()
     {
         AddObjectCommand.CustomObjectCreated -= CustomObjectLoaded;
-        // ObjectCreated is subscribed per press rather than in OnEnable, so it is also removed
-        // here in case no object was created.
-        AddObjectCommand.ObjectCreated -= ObjectCreated;
+        // The wait begins per press rather than in OnEnable, so it is also ended here in case no
+        // object was created. createCustomObject is left alone: the draw state is not cleared
+        // here, so the object may still be placed.
+        EndWait();
 
         if (shapeToCreate == PossibleShapes.Pen)
         {
@@ -139,8 +152,74 @@
     private void CancelAction(InputAction.CallbackContext context)
     {
         CreateJobsiteObjects.SetDrawState(PossibleShapes.NONE, null);
+
+        // Every enabled button receives the hot key, but only the waiting one has a press to
+        // withdraw. A button whose object is already placed keeps createCustomObject for its box.
+        if (waitingButton == this)
+        {
+            WithdrawWait();
+        }
+
         if (buttonIndicator != null)
             buttonIndicator.Reset();
+    }
+
+    /// <summary>
+    /// Makes this button the one waiting for the next created object, replacing any other. A
+    /// repeated press keeps the existing wait, so ObjectCreated is never subscribed twice.
+    /// </summary>
+    private void BeginWait()
+    {
+        if (waitingButton != this)
+        {
+            CreateJobsiteObjectButton replaced = waitingButton;
+            if (replaced != null)
+            {
+                // The draw state is about to change, so the other button's object will not come.
+                replaced.WithdrawWait();
+                if (replaced.buttonIndicator != null)
+                    replaced.buttonIndicator.Reset();
+            }
+
+            waitingButton = this;
+            flagSetByThisWait = false;
+            AddObjectCommand.ObjectCreated += ObjectCreated;
+        }
+
+        // ShowFilename is true for the by-name shapes, whose next box load is to be repointed.
+        if (ShowFilename() && !createCustomObject)
+        {
+            createCustomObject = true;
+            flagSetByThisWait = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for the created object. createCustomObject is kept, because the box of a
+    /// placed object may still be loading.
+    /// </summary>
+    private void EndWait()
+    {
+        AddObjectCommand.ObjectCreated -= ObjectCreated;
+
+        if (waitingButton == this)
+        {
+            waitingButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait that will produce no object, taking back the flag if this wait set it.
+    /// </summary>
+    private void WithdrawWait()
+    {
+        EndWait();
+
+        if (flagSetByThisWait)
+        {
+            createCustomObject = false;
+            flagSetByThisWait = false;
+        }
     }
 
     public void OnButtonPress()
@@ -161,13 +240,7 @@
             return;
         }
 
-        if (shapeToCreate == PossibleShapes.CUSTOM_BY_NAME || shapeToCreate == PossibleShapes.CUSTOM_BY_NAME_DRAWABLE)
-        {
-            // No return here: by-name shapes fall through to the draw-state setup below, with the
-            // flag marking the next box load for repointing.
-            createCustomObject = true;
-        }
-        else if (shapeToCreate == PossibleShapes.Rope)
+        if (shapeToCreate == PossibleShapes.Rope)
         {
             TryCreateRopeObject();
             return;
@@ -180,8 +253,8 @@
             return;
         }
 
-        // Handled once: ObjectCreated unsubscribes itself on the first creation.
-        AddObjectCommand.ObjectCreated += ObjectCreated;
+        // The wait lasts until the first creation, a cancel, or a press that arms another button.
+        BeginWait();
         CreateJobsiteObjects.SetDrawState(shapeToCreate, buttonNova);
 
         if (setSize || setRotation)
@@ -264,7 +337,7 @@
 
     private void ObjectCreated(GameObject newObject, BaseObjectSettingsParameter parameter)
     {
-        AddObjectCommand.ObjectCreated -= ObjectCreated;
+        EndWait();
 
         // Image shapes open the upload popup once the object is placed.
         if (shapeToCreate == PossibleShapes.Image)
